The speed fields on the property panel misbehave as the user moves between entities. Every time the panel is filled for an entity with an animator, each speed field gains one more edit handler, so a single edit repeats the same work more times the longer the panel is used. An entity without an animator is worse: the fields keep showing the earlier speeds, and typing into one fails on a missing component. We want one edit to be handled once, and an entity without animator speeds to show empty fields that safely ignore input.

The three speed fields are wired in two places. During initialisation each node gets an action that fetches the AnimatorComponent of targetTransformComponent.Owner and writes the typed value into Speeds at slot 0, 1 or 2. Then UpdateUI, which fills the panel for an entity, calls AddAction again on each node with a second lambda that does the same write and also calls SetData so the field shows the accepted value. The comment beside it says as much: each UpdateUI adds another action on top of the one from OnInitUI.

The cause of the pile-up is that the second registration belongs to the panel's lifetime but sits in code that runs per entity. Nothing about the lambda depends on the entity passed to UpdateUI. It resolves the owner when the value changes, exactly like the first one, so a single registration already follows the selection. The only thing the later lambda contributes is the SetData call.

Take a panel that has been filled for three animated entities in turn. The transport node then carries four actions: one from initialisation and three from UpdateUI. Typing 5 performs the component lookup four times, assigns Speeds[0] = 5 four times, and calls SetData("5") three times. The stored result is right, which is why this is easy to overlook, but the count never goes down. With one action wired at initialisation, the same input does one lookup, one assignment and one SetData, whether it is the first entity or the hundredth.

The second problem is the missing else. When the entity has no AnimatorComponent, the whole block is skipped and the nodes are left alone. Suppose the transport field shows 12 for one entity and UpdateUI then runs for an entity without an animator, with no reset in between. The field still reads 12. If the user types 5, the callback takes Speeds from a null component and throws a NullReferenceException.

A reset through ClearUI between the two selections hides the stale number, since it sets the transport node to "0" and clears the other two. It does not help with the exception, because the action stays on the node and the lookup still comes back null. So relying on the caller to clear first is not enough; the callback itself has to cope with an entity that has no speeds.

I want one private method that binds a node to a slot, called once per node from the existing initialisation blocks. Its action looks up the component when the value changes, writes the slot, and pushes the value back through SetData. That merges what the two lambdas do today. The slot arrives as a method parameter, so each closure captures its own number and there is no shared loop variable to go wrong.

The obvious alternative is to remove the old action before adding a new one in UpdateUI. These lines only use AddAction on the node, and I would have to check whether it offers a matching removal. Even if it does, removing everything could drop actions that a derived panel attached for itself, and several panels do derive from PropertyView. Wiring once avoids both questions and makes the speed part of UpdateUI purely about display.

Another option is to keep only the UpdateUI lambdas and guard them with a flag. That leaves three near-identical handlers and adds state whose sole purpose is to protect a registration in the wrong place. Initialisation already has the right blocks, each behind a null check on its node, so the binding fits there without a new condition.

For the no-animator case I reuse the panel's existing idea of an empty speed section: "0" in the transport node and ClearData on the two device nodes. Moving those statements out of ClearUI into a shared method lets UpdateUI use the same state in its else branch. I keep the uneven treatment of the nodes as it is, because what an empty panel looks like is not in question here.

In the callback, a null AnimatorComponent leads to that same empty state and then a return. With the earlier example, the second entity shows 0 in the transport field instead of 12, and typing 5 puts the field back to 0 with nothing stored and no exception. Simply returning would leave a 5 on screen that belongs to no component, which repeats the stale display in a new form. Disabling the field might be nicer, but that needs an interactable switch on Vector3ItemNode, which I would have to confirm first.

Calling SetData from inside the action is not new, since the UpdateUI lambdas do it today, so I do not expect it to raise the change again. ClearData is a little different, as today it is called only from the reset path. If it did raise the action, deselecting an animated entity would probably overwrite its speeds already, so I take it to be quiet, but that deserves a quick look at the node class.

There is one small difference in reading. UpdateUI currently fetches Speeds[0], Speeds[1] and Speeds[2] before it checks whether each node exists. I read a slot only when its node is there, so a panel without the second device field no longer touches slot 2. For an entity with all three speeds the fields show the same text as before, because the value still goes through ToString into SetData.

The new methods can be private. Derived panels such as PropertyView_CTU call base.OnInitUI, and they keep the virtual methods and protected nodes they have now. A derived panel that runs the base initialisation but fills itself without the base UpdateUI would now also see its speed text rewritten to the accepted value after an edit, which seems harmless and matches the normal panel. Speed edits still create no operation history record; adding one would be a separate decision about what undo should cover.

A test should fill the panel for several animated entities, change one speed, and check that only the last entity's slot changes and that the node ran a single handler from the base panel. It should then show an entity without an AnimatorComponent straight after one whose speeds are non-zero, with no ClearUI between, and expect the empty state. Typing a value there should not throw, and returning to the animated entity should show its stored speeds again and accept edits. A last check on ClearUI should confirm that the transport node still reads "0" and the device nodes are cleared.

@@ -109,12 +109,7 @@
         if (transportGoodSpeedNode != null)
         {
             transportGoodSpeedNode.OnInit(true, -1, -1, null);
-            transportGoodSpeedNode.AddAction((value, ratio) =>
-            {
-                // The entity is looked up when the value changes, not when the action is wired, so
-                // the speed lands on the entity currently shown.
-                Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner).Speeds[0] = value;
-            });
+            BindSpeedNode(transportGoodSpeedNode, 0);
         }
         
         if (!devSpeedNode1)
@@ -139,10 +134,7 @@
         if (devSpeedNode1 != null)
         {
             devSpeedNode1.OnInit(true, -1, -1, null);
-            devSpeedNode1.AddAction((value, ratio) =>
-            {
-                Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner).Speeds[1] = value;
-            });
+            BindSpeedNode(devSpeedNode1, 1);
         }
         
         if (!devSpeedNode2)
@@ -167,10 +159,7 @@
         if (devSpeedNode2 != null)
         {
             devSpeedNode2.OnInit(true, -1, -1, null);
-            devSpeedNode2.AddAction((value, ratio) =>
-            {
-                Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner).Speeds[2] = value;
-            });
+            BindSpeedNode(devSpeedNode2, 2);
         }
 
         // Position is stored as integers. The history record holds the offset from the old
@@ -337,6 +326,52 @@
     }
 
     /// <summary>
+    /// Wires one speed node to a slot of the shown entity's animator speeds. OnInitUI calls it once
+    /// per node, so an edit is handled once however many entities the panel has shown.
+    /// </summary>
+    private void BindSpeedNode(Vector3ItemNode node, int slot)
+    {
+        node.AddAction((value, ratio) =>
+        {
+            // The entity is looked up when the value changes, not when the action is wired, so
+            // the speed lands on the entity currently shown.
+            var animatorComponent = Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner);
+            if (animatorComponent == null)
+            {
+                // There is nowhere to store the speed, so the typed value must not stay visible.
+                ClearSpeedNodes();
+                return;
+            }
+
+            animatorComponent.Speeds[slot] = value;
+            node.SetData(value.ToString());
+        });
+    }
+
+    /// <summary>
+    /// Shows the stored speed of one slot. A panel that lacks the node skips it.
+    /// </summary>
+    private void ShowSpeed(Vector3ItemNode node, AnimatorComponent animatorComponent, int slot)
+    {
+        if (node)
+            node.SetData(animatorComponent.Speeds[slot].ToString());
+    }
+
+    /// <summary>
+    /// Puts the speed nodes in their empty state: the transport speed node is set to "0", while the
+    /// two device nodes are cleared.
+    /// </summary>
+    private void ClearSpeedNodes()
+    {
+        if (devSpeedNode1)
+            devSpeedNode1.ClearData();
+        if (devSpeedNode2)
+            devSpeedNode2.ClearData();
+        if (transportGoodSpeedNode)
+            transportGoodSpeedNode.SetData("0");
+    }
+
+    /// <summary>
     /// Binds the panel to one entity. It needs OnInitUI to have run first, because it uses the
     /// widget fields without checking them for null.
     /// </summary>
@@ -440,44 +475,19 @@
             _scaleItem.UpdateUI(targetTransformComponent.Scale.Value);
         }).AddTo(disposable);
 
-        // Without an AnimatorComponent, the speed nodes keep whatever they showed before.
+        // Only the shown values change here; the edit actions were wired in OnInitUI. Without an
+        // AnimatorComponent there is no speed to show, so the nodes go back to their empty state
+        // instead of keeping the previous entity's values.
         var animatorComponent = Coordinator.Instance.GetComponent<AnimatorComponent>(entity);
         if (animatorComponent != null)
         {
-            var speed1 = animatorComponent.Speeds[0];
-            if (transportGoodSpeedNode)
-            {
-                transportGoodSpeedNode.SetData(speed1.ToString());
-                // Each UpdateUI adds another action to the node, on top of the one from OnInitUI,
-                // and it also sets the node's shown text to the value.
-                transportGoodSpeedNode.AddAction((value, ratio) =>
-                {
-                    Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner).Speeds[0] = value;
-                    transportGoodSpeedNode.SetData(value.ToString());
-                });
-            }
-
-            var speed2 = animatorComponent.Speeds[1];
-            if (devSpeedNode1)
-            {
-                devSpeedNode1.SetData(speed2.ToString());
-                devSpeedNode1.AddAction((value, ratio) =>
-                {
-                    Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner).Speeds[1] = value;
-                    devSpeedNode1.SetData(value.ToString());
-                });
-            }
-
-            var speed3 = animatorComponent.Speeds[2];
-            if (devSpeedNode2)
-            {
-                devSpeedNode2.SetData(speed3.ToString());
-                devSpeedNode2.AddAction((value, ratio) =>
-                {
-                    Coordinator.Instance.GetComponent<AnimatorComponent>(targetTransformComponent.Owner).Speeds[2] = value;
-                    devSpeedNode2.SetData(value.ToString());
-                });
-            }
+            ShowSpeed(transportGoodSpeedNode, animatorComponent, 0);
+            ShowSpeed(devSpeedNode1, animatorComponent, 1);
+            ShowSpeed(devSpeedNode2, animatorComponent, 2);
+        }
+        else
+        {
+            ClearSpeedNodes();
         }
 
         appearanceComponent = Coordinator.Instance.GetComponent<AppearanceComponent>(entity);
@@ -583,13 +593,7 @@
         // Clear disposes each subscription and leaves the collection usable for the next UpdateUI.
         disposable.Clear();
 
-        if (devSpeedNode1)
-            devSpeedNode1.ClearData();
-        if (devSpeedNode2)
-            devSpeedNode2.ClearData();
-        // The transport speed node is set to "0", while the two device nodes are cleared.
-        if (transportGoodSpeedNode)
-            transportGoodSpeedNode.SetData("0");
+        ClearSpeedNodes();
 
         colorProperty.SetCanOpen(false, false);
         colorProperty.MainColorPickerTrigger.SetTargetColor(Color.white);
